The Triple-S round-trip test can pass although the loaded project differs from the one that was exported. It runs each response's number and text together before comparing them, so response 1 with the text "2 or more" counts as equal to response 12 with the text " or more". It also looks at two entries only and never asks how many the loaded project holds, so a stray extra entry goes unnoticed. The test should fail whenever a response's number or text changes, or when the entry counts differ. Otherwise it cannot vouch for the export and load.

The test exports the small project to a Triple-S 1.2 file, loads that file into a fresh ProjectDetailsPortable and claims that the same entries come back. That claim is only as strong as its comparisons, and two of them are looser than the test's name suggests. One is the way responses are compared, the other is the way the loop decides how many entries to look at.

For the responses, each side selects r.ResponseNumber + r.Text and the two sequences of strings are compared. The addition produces one string and forgets where the number stops. Take an exported response with number 1 and text "2 or more", and suppose the load wrongly gives back number 12 and text " or more". Both sides become "12 or more", and the present assertion accepts them. A loader that splits a code from its label at the wrong character is just the kind of fault a round trip should catch, and here it slips through. The same addition also hides a text that is null on one side and empty on the other, because both add nothing to the string.

For the entries, the loop runs with the fixed bound i < 2. The assertion before it says that LoadFromTripleS12File returns 2, but that is what the load reports, not what the project contains. If the load returned 2 and still left a third entry in back.Entries, indexes 0 and 1 would match and the test would pass. In the same way, an entry in pdp beyond the second would never be compared with anything. The cause is that neither project's own entry count is ever consulted.

I want the responses compared as two sequences, first the numbers and then the texts. Assert.Equal on sequences already checks length and order, so if the numbers agree position by position and the texts agree position by position, every pair agrees. In the example above the numbers are 1 and 12, and the first comparison fails at once. A failure then also says whether the number or the text went wrong, which the joined string leaves to the reader. I put this in a small private helper that takes the two QuestionEntry objects, so the reason for keeping the parts apart is written next to the code that does it.

The obvious alternative is to keep the joined string and put a separator between number and text. That makes the clash less likely, but a null text would still look like an empty one, and it goes on comparing a rendering of the data instead of the data. Comparing the values themselves needs no such choice and leans only on the Select and Assert.Equal calls the test makes already.

For the count, I compare pdp.Entries.Count with back.Entries.Count before the loop and let the loop run to the exported project's count. With a stray third entry in the loaded project, the present lines pass, while the new comparison sees 2 against 3 and stops there. Placing it ahead of the loop matters for the opposite case too: a missing entry is reported as a difference in counts rather than as an index out of range. The expected return value of 2 stays, since it pins down a different thing, namely what the load tells its caller.

Some strictness comes along with this. A response whose text goes out as null and comes back empty would now fail. The small project's responses probably all carry a text, so I do not expect that to bite, but it is worth checking when the test is run. The loop also casts each exported entry to QuestionEntry, which is fine as long as the small project holds just its two questions, as the expected return value suggests.

The field comparison for name, text, answer type, location, width and repeats already compares separate values, so I leave it as it is. The serial's location 1 and width 4 remain checked as well. The comment above the load and the description at the top both need rewording, because the first speaks of the two entries compared below and the second does not mention that the entry counts have to agree.

@@ -1,7 +1,7 @@
 /*
  * Exports the small project to a Triple-S 1.2 file and loads it into an empty project, comparing
- * each entry's fields and responses. Then it runs the data check on three raw records and expects
- * exactly one record to be reported.
+ * the number of entries, each entry's fields, and the number and the text of each response. Then
+ * it runs the data check on three raw records and expects exactly one record to be reported.
  */
 using System.IO;
 using System.Linq;
@@ -27,18 +27,24 @@
             TripleSDo.SaveToTripleS12File(log, xml, pdp);
             ProjectDetailsPortable back = new ProjectDetailsPortable();
 
-            // The load returns 2, matching the two entries compared below; the serial comes back
-            // at location 1, width 4.
+            // The load returns 2, one for each entry of the small project.
             Assert.Equal(2, TripleSRead.LoadFromTripleS12File(log, xml, back, false));
             Assert.Empty(log.EntryLogFaults);
+
+            // The return value is only what the load reports. The loaded project itself has to hold
+            // as many entries as the exported one, or an extra entry would never be looked at and a
+            // missing one would show up as an index out of range.
+            Assert.Equal(pdp.Entries.Count, back.Entries.Count);
+
+            // The serial comes back at location 1, width 4.
             Assert.Equal(new[] { 1, 4 }, new[] { back.LocationSerial, back.WidthSerial });
-            for (int i = 0; i < 2; i++)
+            for (int i = 0; i < pdp.Entries.Count; i++)
             {
                 // Assert.IsType checks the loaded entry's type and casts it in one step.
                 QuestionEntry q = (QuestionEntry)pdp.Entries[i], b = Assert.IsType<QuestionEntry>(back.Entries[i]);
                 Assert.Equal(new object[] { q.Name, q.Text, q.AnswerType, q.DataLocation, q.DataWidth, q.DataRepeats },
                              new object[] { b.Name, b.Text, b.AnswerType, b.DataLocation, b.DataWidth, b.DataRepeats });
-                Assert.Equal(q.ResponseList.Select(r => r.ResponseNumber + r.Text), b.ResponseList.Select(r => r.ResponseNumber + r.Text));
+                AssertSameResponses(q, b);
             }
         }
 
@@ -63,5 +69,17 @@
             // TrimStart removes the serial's leading zeros, so "0002" reads "2".
             Assert.Equal(new[] { "2 Q2" }, drb.dlLog.DataLogItems.Select(i => i.SerialAsString.TrimStart('0') + " " + i.EntryAsString));
         }
+
+        /// <summary>
+        /// Expects both entries to have the same responses in the same order. Numbers and texts are
+        /// compared apart: joined into one string, response 1 "2 or more" and response 12 " or more"
+        /// would read the same.
+        /// </summary>
+        private static void AssertSameResponses(QuestionEntry expected, QuestionEntry actual)
+        {
+            // Each comparison also covers the number of responses.
+            Assert.Equal(expected.ResponseList.Select(r => r.ResponseNumber), actual.ResponseList.Select(r => r.ResponseNumber));
+            Assert.Equal(expected.ResponseList.Select(r => r.Text), actual.ResponseList.Select(r => r.Text));
+        }
     }
 }
